When more than five explosions overlap, the grenade explosion pool spawns a throwaway instance for every extra request and destroys it 1.8 seconds later. In scenes with frequent bursts of explosions this keeps instantiating and destroying effects, which is exactly what the pool exists to avoid. I want an inspector option that lets the pool take in these extra instances and reuse them later, with an upper limit on its size. The limit is reached only in extreme cases, and past it the current throwaway behaviour should apply. With the option off, behaviour must stay exactly as it is today.

Today the manager builds a fixed pool in Start. It creates `explosionPoolSize` instances, five, each from a random entry of `grenadeExplosions`, and gives each one a false flag in `explosionPoolDict` at the same index. `GetExplosionParticle` first asks `IsExplosionPoolAvailable` whether any flag is false. If one is, it takes the first free slot, marks it busy, moves and restarts the effect, and starts `ResetThisParticle`, which frees the slot after 1.8 seconds. If every flag is true, it instantiates a fresh instance at the position and starts `DestroyThisParticle` to destroy it after the same delay.

That fallback is where the weakness lies. The pool size is a private constant, so a scene that regularly fires six or more grenades within 1.8 seconds pays for a full Instantiate and Destroy on every overflow request, and it pays again the next time the same burst happens. Nothing learned from the first burst is kept. Raising the constant would cover it, but only by allocating the worst case up front for every scene. What I want is an opt-in that lets overflow instances join the pool, bounded so that a runaway chain of explosions cannot grow it without limit.

I add two public fields, `growExplosionPool` (default false) and `maxExplosionPoolSize` (default 20). The level setup configures this component with only `grenadeExplosions`, so the defaults decide its behaviour there. With growth off, nothing changes. `explosionPoolSize` keeps its initial value of 5 but now means the current number of pooled instances, and it rises by one each time the pool grows. Every loop in the class already bounds itself by `explosionPoolSize`, so `IsExplosionPoolAvailable` and the slot search in `GetExplosionParticle` automatically cover grown slots.

The header comment states that the array and the dictionary share indices and must be built together. I keep that invariant in one helper, `AddExplosionToPool`. It resizes `explosionPool` by one with `System.Array.Resize`, instantiates a random prefab into the new last slot, sets the matching dictionary flag to false, increments `explosionPoolSize` and returns the index. Start then uses the same helper. It remembers the initial size, starts from an empty array and a count of zero, and calls the helper that many times. This way the initial build and later growth cannot diverge. A handful of resizes at startup is negligible.

The slot-claiming code in the loop (mark busy, position, Stop, Play, SetActive, start the reset coroutine) is needed for both a found free slot and a freshly grown one. Copying it into a second branch would invite drift, so I move it into `PlayPooledExplosion(int index, Vector3 position)` and call it from the loop and from the new branch. The comment about stopping before Play moves with it. The request path becomes three-way: a free slot is reused; otherwise, if growth is on and `explosionPoolSize < maxExplosionPoolSize`, a new slot is added and played; otherwise the existing temporary instance path runs unchanged.

I considered a second alternative the code suggests: keep the overflow instances in a separate list and recycle them from there instead of touching the pool array. But `ResetThisParticle` already finds slots by reference with `System.Array.IndexOf(explosionPool, go)`, and treating grown instances as ordinary slots means that coroutine needs no change. `Array.Resize` replaces the array object but copies every reference to the same index. The coroutine reads the field when it finishes, not when it starts, so it finds the instance in the current array even if the pool grew during its wait. I extend its comment to say this, since the old comment only covers the not-found case.

There are edge cases to think about. If `maxExplosionPoolSize` is at or below the initial five, the comparison is never true and the pool never grows, which is the same as having growth off. The check is a strict less-than, so a cap of 20 stops at exactly 20 instances. The cap only prevents growth and never shrinks the pool. Growth is permanent for the life of the component, which is the point of the option, but it means a single extreme burst keeps its peak number of instances in memory. The cap bounds that. The new instance is created the same way Start creates one, without a position, and is then positioned and activated by `PlayPooledExplosion`, so it behaves like any other slot. The public `explosionPool` field is hidden in the inspector and now gets replaced on growth. Anything holding an old reference to the array would see a stale copy, though probably nothing outside the class reads it.

Here is an example. Six grenades explode within the same second, with growth off. Requests one to five take indices 0 to 4 and the sixth spawns a temporary instance, destroyed 1.8 seconds later, exactly as now. With `growExplosionPool` true and the cap at 20, the sixth request finds all five flags true, sees 5 < 20, grows the pool to six, and plays index 5. After 1.8 seconds index 5 is freed. If the same six-grenade burst happens a moment later, all six requests are served by existing pooled slots with no Instantiate at all.

A second example uses a cap of 6 and eight simultaneous requests. Requests one to five use the original slots, the sixth grows the pool to six, and the seventh and eighth fail the 6 < 6 test and fall through to temporary instances that are destroyed after 1.8 seconds. The pool stays at six afterwards.

The header comment has to change because it currently says every overflow spawns a temporary instance. It now says this happens unless growth is enabled and the cap has not been reached. No other comment becomes false. The header comment about shared indices is still true and is now enforced by the helper.

A test should cover several things. With growth off, a sixth overlapping request produces a destroyed temporary instance and `explosionPool.Length` stays 5. With growth on, the same request leaves the length at 6 and marks index 5 busy. After the reset delay, index 5 is free and is chosen again before any new growth. Requests beyond the cap never push the length past `maxExplosionPoolSize`. A cap below five leaves the pool at five.

@@ -2,9 +2,10 @@
  * Plays grenade explosion effects at requested positions by reusing a pool of five instances, each
  * made in Start from a randomly chosen prefab. GetExplosionParticle takes the first free slot,
  * marks it busy and starts a coroutine that stops and hides it and frees the slot after 1.8
- * seconds. When every slot is busy, it spawns a temporary instance that is destroyed after the
- * same delay. The pool array and the busy dictionary share indices, so both must be built
- * together.
+ * seconds. When every slot is busy and growExplosionPool is set, a new instance is added to the
+ * pool until it holds maxExplosionPoolSize instances. Otherwise it spawns a temporary instance
+ * that is destroyed after the same delay. The pool array and the busy dictionary share indices,
+ * so both must be built together.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 	/// </summary>
 	Dictionary<int , bool> explosionPoolDict;
 
+	/// <summary>
+	/// When true, an explosion requested while every slot is busy adds a new instance to the pool
+	/// instead of spawning a temporary one, until the pool holds maxExplosionPoolSize instances.
+	/// </summary>
+	public bool growExplosionPool = false;
+
+	/// <summary>
+	/// Upper bound on the pool size when growExplosionPool is set. Beyond it, temporary instances
+	/// are spawned and destroyed as before.
+	/// </summary>
+	public int maxExplosionPoolSize = 20;
+
+	/// <summary>
+	/// Current number of pooled instances: the initial size until the pool grows.
+	/// </summary>
 	int explosionPoolSize = 5;
 
 	bool explosionPoolAvailable = true;
@@ -29,14 +45,13 @@
 	// Use this for initialization
 	void Start () {
 		
-		explosionPool = new GameObject[explosionPoolSize];
-		explosionPoolDict = new Dictionary<int, bool> (explosionPoolSize);
+		int initialPoolSize = explosionPoolSize;
+		explosionPool = new GameObject[0];
+		explosionPoolSize = 0;
+		explosionPoolDict = new Dictionary<int, bool> (initialPoolSize);
 
-		for (int i = 0; i < explosionPoolSize; i++) {
-			GameObject obj = Instantiate (grenadeExplosions [Random.Range(0 , grenadeExplosions.Length)]);
-			explosionPool [i] = obj;
-			explosionPoolDict [i] = false;
-		}
+		for (int i = 0; i < initialPoolSize; i++)
+			AddExplosionToPool ();
 	}
 
 	#region EXPLOSION POOL
@@ -58,25 +73,52 @@
 				if (explosionPoolDict [i] == true)
 					continue;
 				
-				explosionPoolDict [i] = true;
-
-				explosionPool [i].transform.position = position;
-			
-				// Stopping before Play makes the effect restart from its beginning.
-				explosionPool [i].GetComponent<ParticleSystem> ().Stop ();
-				explosionPool [i].GetComponent<ParticleSystem> ().Play ();
-				explosionPool [i].SetActive (true);
-
-				StartCoroutine (ResetThisParticle (explosionPool [i]));
+				PlayPooledExplosion (i, position);
 
 				break;
 			}
+		} else if (growExplosionPool && explosionPoolSize < maxExplosionPoolSize) {
+			// Every slot is busy but the pool may still grow: the new instance stays in the pool
+			// and is reused once its reset coroutine frees it.
+			PlayPooledExplosion (AddExplosionToPool (), position);
 		} else {
 			GameObject obj = Instantiate (grenadeExplosions [Random.Range(0 , grenadeExplosions.Length)] , position , Quaternion.identity);
 			obj.GetComponent<ParticleSystem> ().Stop ();
 			obj.GetComponent<ParticleSystem> ().Play ();
 			StartCoroutine (DestroyThisParticle (obj));
 		}
+	}
+
+	/// <summary>
+	/// Marks the slot busy, moves its instance to position, restarts the effect and schedules the
+	/// slot to be freed again.
+	/// </summary>
+	void PlayPooledExplosion(int index, Vector3 position)
+	{
+		explosionPoolDict [index] = true;
+
+		explosionPool [index].transform.position = position;
+
+		// Stopping before Play makes the effect restart from its beginning.
+		explosionPool [index].GetComponent<ParticleSystem> ().Stop ();
+		explosionPool [index].GetComponent<ParticleSystem> ().Play ();
+		explosionPool [index].SetActive (true);
+
+		StartCoroutine (ResetThisParticle (explosionPool [index]));
+	}
+
+	/// <summary>
+	/// Appends one instance of a randomly chosen prefab to the pool, with a free flag at the same
+	/// index, and returns that index.
+	/// </summary>
+	int AddExplosionToPool()
+	{
+		int index = explosionPoolSize;
+		System.Array.Resize (ref explosionPool, explosionPoolSize + 1);
+		explosionPool [index] = Instantiate (grenadeExplosions [Random.Range(0 , grenadeExplosions.Length)]);
+		explosionPoolDict [index] = false;
+		explosionPoolSize++;
+		return index;
 	}
 
 	IEnumerator ResetThisParticle(GameObject go)
@@ -86,7 +128,8 @@
 		go.SetActive (false);
 
 		// The slot is found by reference rather than passed in. An object that is not in the pool
-		// gives -1 and leaves every flag unchanged.
+		// gives -1 and leaves every flag unchanged. Growing the pool replaces the array but keeps
+		// every instance at its index, so an instance that was pooled when it started is still found.
 		int index = System.Array.IndexOf (explosionPool, go);
 		if (index >= 0)
 			explosionPoolDict [index] = false;
